The tool can only add its components. Running it with the first argument "Auto" registers the .NET assembly and the ActiveX control, but nothing undoes either step. An uninstaller or an administrator cleaning up a machine has to remove the COM entries by hand or call regsvr32 separately. I want the tool to also take the first argument "Unregister", matched without regard to case. It should remove both registrations at load and list one row per step with the same outcome and error columns. The form should close only when every step succeeded. Auto mode and the Register button must behave as they do today.

Right now the program has a single direction of travel. RegisterAll calls RegisterOne for "ExcelReportData.dll" with AssemblyRegistrationFlags.SetCodeBase, then RegisterComComponent for "ActiveX\\WebView2AcitveX.ocx". It returns true if either step failed. FormMain_Load checks whether sArgs has at least one element and whether sArgs[0] equals "Auto" ignoring case. If so, it runs RegisterAll and closes the form when nothing failed. Any other first argument is ignored, so the form opens with an empty list and waits for a click on Register.

What's missing is removal. A setup program that calls this tool during install has no way to call it again during uninstall to clean up. The code already has everything needed. RegistrationServices has an UnregisterAssembly counterpart to RegisterAssembly, and regsvr32 takes /u to call the control's unregister entry point instead of its register entry point. The gap is only that nothing in the form reaches those two operations.

I considered adding an Unregister button next to Register. Every control on this form gets its text, size and position from resources.ApplyResources in InitializeComponent. A new button would need matching entries in the localized resource files for each culture. That is a much wider change than this feature deserves, and a button placed by hand without resources would sit oddly in a designer-managed form. The real use case is unattended uninstall anyway, which is exactly what the "Auto" argument already serves for install. So the feature becomes a second recognised first argument, "Unregister", compared the same way with string.Compare and ignoreCase true, so "unregister" and "UNREGISTER" also work.

For the assembly side I will write an UnregisterOne method shaped like RegisterOne. It resolves the file against Application.StartupPath, loads it with Assembly.LoadFrom and calls pRegSvcs.UnregisterAssembly. It takes no flags argument because UnregisterAssembly has none; it probably also removes the CodeBase value that SetCodeBase wrote, since that value lives under the same class keys. A false return counts as failure with an empty error column, exactly as RegisterOne treats a false from RegisterAssembly. An exception, for instance a missing DLL, sets the localized failure text and puts ex.Message in the third column. The row is added and m_list.Update is called right away, as RegisterOne does.

One detail of RegisterOne I do not want to copy: its else branch for a false return only distinguishes Korean from everything else, while its catch branch also has Japanese and Chinese texts. In the new method I use the full four-language chain in both branches, so a Japanese or Chinese user sees a consistent word. I leave RegisterOne itself alone, because changing its texts is not part of this feature.

For the control side, the regsvr32 invocation is identical apart from one switch. Rather than duplicating RegisterComComponent, I will give it a bool bUnregister parameter. The existing one-argument form stays as a thin overload that passes false. RegisterAll and anything else calling RegisterComComponent(file) keep compiling and behave as before. The arguments become "/s /u \"" plus the path in unregister mode and stay "/s \"" otherwise. Exit code 0 is still success, a nonzero exit still reads StandardError into the error column, and exceptions still land in the catch. The comment about quoting has to mention both forms, and the summary must say that /u is added when unregistering.

UnregisterAll mirrors RegisterAll but runs the steps in reverse order: control first, then the assembly. Removal in the opposite order of installation is the usual convention, and if the control depends on the .NET types at load time, unregistering it while the assembly is still registered is the safer order. That dependency is probably there but I have not checked it. Like RegisterAll, both steps always run even if the first fails, and the result is true when at least one failed. The file names are repeated as literals there. Pulling them into constants would touch RegisterAll too and is not needed for this feature.

FormMain_Load gains an else-if branch after the Auto branch. The guard sArgs.Length>0 stays in front of each comparison, so an empty argument array, which is what the tests set up with new string[0], still skips both branches and does nothing. If UnregisterAll returns false the form closes. Otherwise it stays open with the failure rows, exactly the contract Auto mode has. The summary on FormMain_Load and the header comment at the top both describe only Auto and only registration, so both need to mention the new argument.

Two examples. With sArgs = { "Auto" }, today the form runs RegisterAll at load and closes if both rows say success. After the change that path is untouched, because the Auto check comes first and the new branch is an else. With sArgs = { "unregister" }, today the Auto comparison fails and the Load handler returns without touching the list, leaving an empty, idle form. After the change the second comparison matches. With StartupPath "C:\My App", regsvr32 runs with /s /u "C:\My App\ActiveX\WebView2AcitveX.ocx". Then ExcelReportData.dll is loaded from "C:\My App\ExcelReportData.dll" and unregistered. The list shows the control row first and the DLL row second, and the form closes only if both say success.

Edge cases. If the assembly was never registered, UnregisterAssembly may still return true when it finds COM-visible types to clean, or false if it finds none. The false case reports failure with an empty error column, the same ambiguity RegisterOne already accepts. If the control file is missing, regsvr32 exits nonzero; with /s there is no dialog, and StandardError is probably empty, so the row shows failure with little text. That is the existing behaviour for registration too. Unregistering needs the same elevation as registering, so a non-elevated run fails on both rows and the form stays open, which is the right signal.

The Register button is not affected. Its handler clears the list and calls RegisterAll. In an "Unregister" run that failed and stayed open, clicking Register simply registers again, which is a reasonable recovery.

A test should pin the new argument matching: sArgs = { "UNREGISTER" } must take the removal path and not the registration path. The registration tests with "Auto" and "AUTO" must keep their current results. Through reflection, like the existing RegisterOne test, a test could call UnregisterOne on a missing file and check one row with the failure text and a non-empty third column. A test could also call UnregisterAll and check that the rows come in control-then-assembly order.

@@ -3,7 +3,9 @@
  * three-column list view (file, localized outcome, error text). Main hands the arguments to
  * CallMain, which stores them in sArgs, sets the UI culture and runs the form. RegisterAll
  * performs a .NET-for-COM registration and a regsvr32 registration, and each adds one row. It runs
- * when the Register button is clicked, or on load when the first argument is "Auto".
+ * when the Register button is clicked, or on load when the first argument is "Auto". When the
+ * first argument is "Unregister", UnregisterAll removes both registrations on load instead, in
+ * reverse order, and lists its rows the same way.
  */
 using System;
 using System.Drawing;
@@ -231,92 +233,25 @@
 			this.m_list.Update();
 			return bResult;
 		}
-		bool RegisterOneComPlus(string file)
+		/// <summary>
+		/// Counterpart of RegisterOne: resolves the file against the startup folder and removes
+		/// the COM registration of its types. A false return from UnregisterAssembly counts as a
+		/// failure, with an empty error column.
+		/// </summary>
+		bool UnregisterOne(string file)
 		{
 			string szFileName = System.Windows.Forms.Application.StartupPath + "\\" + file;
-			RegistrationHelper rh = new RegistrationHelper();
-			string szResult;
-			string szOutStr = "";
-			bool bResult = true;
-			string szAppId = null;
-
-			string szAppName = null;
-			try
-			{
-				rh.InstallAssembly(szFileName, ref szAppName, ref szAppId,
-					InstallationFlags.FindOrCreateTargetApplication |
-					InstallationFlags.ReconfigureExistingApplication);
-
-				if(NetTools.Tools.IsLangKorean())
-					szResult = "성공";
-				else if(NetTools.Tools.IsLangJapanese())
-					szResult = "成功";
-				else if(NetTools.Tools.IsLangChinese())
-					szResult = "成功";
-				else
-					szResult = "Success";
-			}
-			catch(Exception ex)
-			{
-				bResult = false;
-				if(NetTools.Tools.IsLangKorean())
-					szResult = "실패";
-				else if(NetTools.Tools.IsLangJapanese())
-					szResult = "失敗";
-				else if(NetTools.Tools.IsLangChinese())
-					szResult = "失败";
-				else
-					szResult = "Failed";
-
-				szOutStr = ex.Message;
-			}
-
-			ListViewItem pNewItem = new ListViewItem(file);
-			pNewItem.SubItems.Add(szResult);
-			pNewItem.SubItems.Add(szOutStr);
-			this.m_list.Items.Add(pNewItem);
-			this.m_list.Update();
-			return bResult;
-		}
-
-		/// <summary>
-		/// Returns true when at least one step failed, and false only when both succeed. Both steps
-		/// always run; for example, if the assembly fails and the control succeeds, the result is
-		/// true and the list shows two rows.
-		/// </summary>
-		bool RegisterAll()
-		{
-			bool bFailed = false;
-			if(!RegisterOne("ExcelReportData.dll", AssemblyRegistrationFlags.SetCodeBase))
-				bFailed = true;
-			if(!RegisterComComponent("ActiveX\\WebView2AcitveX.ocx"))
-				bFailed = true;
-			return bFailed;
-		}
-		/// <summary>
-		/// Runs regsvr32 and waits for it to exit, then treats exit code 0 as success. On a nonzero
-		/// exit, the process's standard error text fills the error column.
-		/// </summary>
-		bool RegisterComComponent(string file)
-		{
-			string szFileName = System.Windows.Forms.Application.StartupPath + "\\" + file;
+
+			RegistrationServices pRegSvcs = new RegistrationServices();
+
 			string szResult;
 			string szOutStr = "";
 			bool bResult = true;
 			try
 			{
-				System.Diagnostics.Process p = new System.Diagnostics.Process();
-				p.StartInfo.FileName = "regsvr32.exe";
-				// /s suppresses regsvr32's own dialogs so results only appear in the list. Quoting
-				// keeps paths with spaces intact; for example, StartupPath C:\My App gives /s
-				// "C:\My App\ActiveX\WebView2AcitveX.ocx".
-				p.StartInfo.Arguments = "/s \"" + szFileName + "\"";
-				p.StartInfo.UseShellExecute = false;
-				p.StartInfo.RedirectStandardOutput = true;
-				p.StartInfo.RedirectStandardError = true;
-				p.Start();
-				p.WaitForExit();
-				if(p.ExitCode == 0)
+				// A missing or unloadable file is reported in its row like any other failure.
+				Assembly pAssembly = Assembly.LoadFrom(szFileName);
+				if(pRegSvcs.UnregisterAssembly(pAssembly))
 				{
 					if(NetTools.Tools.IsLangKorean())
 						szResult = "성공";
@@ -329,7 +264,6 @@
 				}
 				else
 				{
-					szOutStr = p.StandardError.ReadToEnd();
 					bResult = false;
 
 					if(NetTools.Tools.IsLangKorean())
@@ -341,7 +275,6 @@
 					else
 						szResult = "Failed";
 				}
-				p.Dispose();
 			}
 			catch(Exception ex)
 			{
@@ -365,6 +298,166 @@
 			this.m_list.Update();
 			return bResult;
 		}
+		bool RegisterOneComPlus(string file)
+		{
+			string szFileName = System.Windows.Forms.Application.StartupPath + "\\" + file;
+			RegistrationHelper rh = new RegistrationHelper();
+			string szResult;
+			string szOutStr = "";
+			bool bResult = true;
+			string szAppId = null;
+
+			string szAppName = null;
+			try
+			{
+				rh.InstallAssembly(szFileName, ref szAppName, ref szAppId,
+					InstallationFlags.FindOrCreateTargetApplication |
+					InstallationFlags.ReconfigureExistingApplication);
+
+				if(NetTools.Tools.IsLangKorean())
+					szResult = "성공";
+				else if(NetTools.Tools.IsLangJapanese())
+					szResult = "成功";
+				else if(NetTools.Tools.IsLangChinese())
+					szResult = "成功";
+				else
+					szResult = "Success";
+			}
+			catch(Exception ex)
+			{
+				bResult = false;
+				if(NetTools.Tools.IsLangKorean())
+					szResult = "실패";
+				else if(NetTools.Tools.IsLangJapanese())
+					szResult = "失敗";
+				else if(NetTools.Tools.IsLangChinese())
+					szResult = "失败";
+				else
+					szResult = "Failed";
+
+				szOutStr = ex.Message;
+			}
+
+			ListViewItem pNewItem = new ListViewItem(file);
+			pNewItem.SubItems.Add(szResult);
+			pNewItem.SubItems.Add(szOutStr);
+			this.m_list.Items.Add(pNewItem);
+			this.m_list.Update();
+			return bResult;
+		}
+
+		/// <summary>
+		/// Returns true when at least one step failed, and false only when both succeed. Both steps
+		/// always run; for example, if the assembly fails and the control succeeds, the result is
+		/// true and the list shows two rows.
+		/// </summary>
+		bool RegisterAll()
+		{
+			bool bFailed = false;
+			if(!RegisterOne("ExcelReportData.dll", AssemblyRegistrationFlags.SetCodeBase))
+				bFailed = true;
+			if(!RegisterComComponent("ActiveX\\WebView2AcitveX.ocx"))
+				bFailed = true;
+			return bFailed;
+		}
+		/// <summary>
+		/// Mirror of RegisterAll for removal. The steps run in reverse order, control first and then
+		/// the assembly, and both always run. Returns true when at least one step failed, and false
+		/// only when both succeed.
+		/// </summary>
+		bool UnregisterAll()
+		{
+			bool bFailed = false;
+			if(!RegisterComComponent("ActiveX\\WebView2AcitveX.ocx", true))
+				bFailed = true;
+			if(!UnregisterOne("ExcelReportData.dll"))
+				bFailed = true;
+			return bFailed;
+		}
+		/// <summary>
+		/// Registers the control; same as RegisterComComponent(file, false).
+		/// </summary>
+		bool RegisterComComponent(string file)
+		{
+			return RegisterComComponent(file, false);
+		}
+		/// <summary>
+		/// Runs regsvr32 and waits for it to exit, then treats exit code 0 as success. On a nonzero
+		/// exit, the process's standard error text fills the error column. With bUnregister true,
+		/// /u is passed so regsvr32 removes the control's registration instead.
+		/// </summary>
+		bool RegisterComComponent(string file, bool bUnregister)
+		{
+			string szFileName = System.Windows.Forms.Application.StartupPath + "\\" + file;
+			string szResult;
+			string szOutStr = "";
+			bool bResult = true;
+			try
+			{
+				System.Diagnostics.Process p = new System.Diagnostics.Process();
+				p.StartInfo.FileName = "regsvr32.exe";
+				// /s suppresses regsvr32's own dialogs so results only appear in the list, and /u
+				// is added when unregistering. Quoting keeps paths with spaces intact; for example,
+				// StartupPath C:\My App gives /s "C:\My App\ActiveX\WebView2AcitveX.ocx", or
+				// /s /u "C:\My App\ActiveX\WebView2AcitveX.ocx" when unregistering.
+				if(bUnregister)
+					p.StartInfo.Arguments = "/s /u \"" + szFileName + "\"";
+				else
+					p.StartInfo.Arguments = "/s \"" + szFileName + "\"";
+				p.StartInfo.UseShellExecute = false;
+				p.StartInfo.RedirectStandardOutput = true;
+				p.StartInfo.RedirectStandardError = true;
+				p.Start();
+				p.WaitForExit();
+				if(p.ExitCode == 0)
+				{
+					if(NetTools.Tools.IsLangKorean())
+						szResult = "성공";
+					else if(NetTools.Tools.IsLangJapanese())
+						szResult = "成功";
+					else if(NetTools.Tools.IsLangChinese())
+						szResult = "成功";
+					else
+						szResult = "Success";
+				}
+				else
+				{
+					szOutStr = p.StandardError.ReadToEnd();
+					bResult = false;
+
+					if(NetTools.Tools.IsLangKorean())
+						szResult = "실패";
+					else if(NetTools.Tools.IsLangJapanese())
+						szResult = "失敗";
+					else if(NetTools.Tools.IsLangChinese())
+						szResult = "失败";
+					else
+						szResult = "Failed";
+				}
+				p.Dispose();
+			}
+			catch(Exception ex)
+			{
+				bResult = false;
+				if(NetTools.Tools.IsLangKorean())
+					szResult = "실패";
+				else if(NetTools.Tools.IsLangJapanese())
+					szResult = "失敗";
+				else if(NetTools.Tools.IsLangChinese())
+					szResult = "失败";
+				else
+					szResult = "Failed";
+
+				szOutStr = ex.Message;
+			}
+
+			ListViewItem pNewItem = new ListViewItem(file);
+			pNewItem.SubItems.Add(szResult);
+			pNewItem.SubItems.Add(szOutStr);
+			this.m_list.Items.Add(pNewItem);
+			this.m_list.Update();
+			return bResult;
+		}
 
 		private void buttonRegister_Click(object sender, System.EventArgs e)
 		{
@@ -392,14 +485,23 @@
 
 		/// <summary>
 		/// Auto mode registers as soon as the form loads, with no click needed. string.Compare with
-		/// ignoreCase true makes "auto" and "AUTO" match as well. The form closes only when every
-		/// step succeeded; after any failure it stays open with the failure rows visible.
+		/// ignoreCase true makes "auto" and "AUTO" match as well. The first argument "Unregister",
+		/// matched the same way, removes both registrations instead. In either mode the form closes
+		/// only when every step succeeded; after any failure it stays open with the failure rows
+		/// visible.
 		/// </summary>
 		private void FormMain_Load(object sender, System.EventArgs e)
 		{
 			if((sArgs.Length>0) && ( string.Compare(sArgs[0], "Auto", true) == 0))
 			{
 				if(RegisterAll() == false)
+				{
+					this.Close();
+				}
+			}
+			else if((sArgs.Length>0) && ( string.Compare(sArgs[0], "Unregister", true) == 0))
+			{
+				if(UnregisterAll() == false)
 				{
 					this.Close();
 				}
